The CSV point dumps cannot be read reliably on every machine. Numbers are written using the current culture, so where the decimal separator is a comma, a coordinate like 1.5 spills over two columns and the row no longer has the expected number of fields. Every dump, with or without the flag column, should contain the same text for the same points whatever the regional settings, with a comma appearing only between columns. This includes signs, NaN and infinities. The row-writing rules should also stop being repeated per overload. Column order, overwriting, length checks and error behaviour must stay as they are.

The dumps are built with writer.WriteLine and a composite format such as "{0},{1},{2},{3},{4}". The commas in that string are meant to be the column separators, and the coordinates and the flag fill the placeholders. StreamWriter formats those placeholders with its own format provider, and one constructed from just a file name and an append flag falls back to the current culture. So the text of each number depends on the regional settings of the machine or thread, while the separator between the numbers is fixed.

That clash is the whole defect. In a culture whose decimal separator is a comma, a fractional coordinate carries the same character that marks the end of a column, and nothing is quoted. The present comment above the first WriteLine even admits it: it promises its example row only when the current culture uses a dot.

Take the points (1.5, 2) and (3, 4) with flag 1 under a German culture. The present lines produce 1,5,2,3,4,1, which a reader splits into six fields instead of five, with the flag shifted one column to the right. Under the new lines the row is 1.5,2,3,4,1 there, which is exactly what a dot culture already gets.

The variant without flags suffers in the same way. For (0.25, -1.5) and (10, 20.75), the German result today is 0,25,-1,5,10,20,75: seven fields where four are expected. The number of extra fields depends on how many coordinates happen to have a fractional part, so rows in one file can have different widths and no reader can repair them afterwards. The new row is 0.25,-1.5,10,20.75.

I want to keep the comma as the delimiter and fix the numbers instead. Switching to a semicolon, or to the culture's own list separator, would keep rows splittable locally, but the files would still differ between machines, and anyone already reading the dot-culture output would find a different delimiter. Quoting fields has a similar drawback, since it alters files that are fine today. Formatting with CultureInfo.InvariantCulture leaves ordinary dot-culture rows as they are and brings the others into line with them.

The smallest fix would be to wrap each of the three WriteLine calls in a string.Format with the invariant culture. It works, but it leaves three copies of the same stream, loop and catch block, each of which has to remember the culture. The defect exists in all three places precisely because the loop is copied, so I prefer one private method, WriteRows, that owns opening the file, separating the values, formatting them and handling the error. Each overload then only says which values make up a row.

WriteRows takes the file name, the row count and a function from an index to an array of values. An object array suits this because the columns mix types: float or double coordinates, plus a byte flag in two of the overloads. It boxes each value, which costs a little per row, but these are debug dumps and the header says the calls vanish from builds where the caller does not define DEBUG. I think that is a fair price for having one loop.

One trap is worth avoiding inside that method. Passing the object array straight to string.Join would look tidy, but that overload calls the plain ToString on each element and so goes back to the current culture. I therefore convert each value with Convert.ToString and the invariant culture first, and join the resulting strings. For float, double and byte this gives the same general format as a bare placeholder, so only the culture changes and not the number of digits.

The decimal separator is not the only culture-dependent part of a number. The negative sign and the symbols for NaN and the infinities also come from the culture, and some cultures use text other than the invariant one. Degenerate point pairs could plausibly yield NaN in a dump, so it helps that these become the same everywhere too. It does mean that such a value may be spelled differently from today even in a culture with a dot separator, which is why the request covers signs, NaN and infinities explicitly.

Error behaviour has to survive the move. Today the list indexing happens inside the try block, so a failure while reading a point is logged and rethrown just like a failure to open the file. Because the function is invoked from inside the loop in WriteRows, that stays true. The catch still writes the message to the console and uses a bare throw, so the caller receives the same exception; its stack trace merely gains a frame or two.

The length checks remain in the overloads, ahead of the call to WriteRows, so mismatched lists still return before any stream is opened. Two empty lists still go through and leave an empty file, since the row count is 0 and the loop body never runs. The false argument to StreamWriter is kept as well, so an existing dump is replaced and not appended to.

A few comments must follow the code. The header says every method is marked Conditional, which stops being true once there is a private method without the attribute, so it should speak of the public ones. It should also state the culture rule, since that is what someone parsing the file needs to know. The remark about the example row loses its condition, and the explanations of overwriting and rethrowing move to the single place where those things now happen. Two more namespaces are needed, System.Globalization for the culture and System.Linq for the Select over the values.

A test should set the thread's current culture to one with a comma separator, call each overload and compare the whole file text against the dot-separated rows above, restoring the culture afterwards. It has to be compiled with DEBUG defined, otherwise the calls disappear and no file is written. A NaN coordinate and a negative one deserve a row each, and a pair of lists with different lengths should confirm that an existing file is left untouched. Running the same assertions under the invariant culture would pin down that the usual output has not moved.

@@ -1,15 +1,18 @@
 /*
  * Writes debug CSV dumps of paired point lists, one row per index with the X and Y of each list
- * and, in two overloads, a per-point byte flag. Every method is marked Conditional("DEBUG"), so
+ * and, in two overloads, a per-point byte flag. Every public method is Conditional("DEBUG"), so
  * calls, argument expressions included, vanish from builds where the caller does not define DEBUG.
- * Each method rejects nulls and returns without touching the file when the list lengths differ.
- * Otherwise it overwrites the file, and it logs then rethrows any write error.
+ * Each of them rejects nulls and returns without touching the file when the list lengths differ.
+ * Otherwise it overwrites the file, and it logs then rethrows any write error. Numbers are written
+ * in the invariant culture, so a comma only ever separates columns.
  */
 using OpenCvSharp;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace MultiProjectionAutoAlignment.Utilities
 {
@@ -38,32 +41,15 @@
             if (points1.Count != points2.Count) { return; }
             if (points1.Count != isUsingPoint.Count) { return; }
 
-            try
+            // Points (1.5, 2) and (3, 4) with flag 1 give the row 1.5,2,3,4,1 in every culture.
+            WriteRows(fileName, points1.Count, ii => new object[]
             {
-                // false means overwrite rather than append; a relative fileName resolves against
-                // the process's current directory.
-                using (StreamWriter writer = new StreamWriter(fileName, false))
-                {
-                    for (int ii = 0; ii < points1.Count; ii++)
-                    {
-                        // Points (1.5, 2) and (3, 4) with flag 1 give the row 1.5,2,3,4,1 when the
-                        // current culture uses a dot as decimal separator.
-                        writer.WriteLine("{0},{1},{2},{3},{4}",
-                            points1[ii].X,
-                            points1[ii].Y,
-                            points2[ii].X,
-                            points2[ii].Y,
-                            isUsingPoint[ii]);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The message goes to the console, and throw rethrows the same exception with its
-                // stack trace kept, so callers still see the failure.
-                Console.WriteLine(e.Message);
-                throw;
-            }
+                points1[ii].X,
+                points1[ii].Y,
+                points2[ii].X,
+                points2[ii].Y,
+                isUsingPoint[ii]
+            });
         }
 
         /// <summary>
@@ -85,26 +71,14 @@
             if (points1.Count != points2.Count) { return; }
             if (points1.Count != isUsingPoint.Count) { return; }
 
-            try
+            WriteRows(fileName, points1.Count, ii => new object[]
             {
-                using (StreamWriter writer = new StreamWriter(fileName, false))
-                {
-                    for (int ii = 0; ii < points1.Count; ii++)
-                    {
-                        writer.WriteLine("{0},{1},{2},{3},{4}",
-                            points1[ii].X,
-                            points1[ii].Y,
-                            points2[ii].X,
-                            points2[ii].Y,
-                            isUsingPoint[ii]);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                throw;
-            }
+                points1[ii].X,
+                points1[ii].Y,
+                points2[ii].X,
+                points2[ii].Y,
+                isUsingPoint[ii]
+            });
         }
 
         /// <summary>
@@ -123,22 +97,41 @@
 
             if (points1.Count != points2.Count) { return; }
 
+            WriteRows(fileName, points1.Count, ii => new object[]
+            {
+                points1[ii].X,
+                points1[ii].Y,
+                points2[ii].X,
+                points2[ii].Y
+            });
+        }
+
+        /// <summary>
+        /// Overwrites the file with rowCount comma-separated rows, asking getValues for the values
+        /// of each one. All public overloads write through here, so number formatting and error
+        /// handling are the same for each.
+        /// </summary>
+        private static void WriteRows(string fileName, int rowCount, Func<int, object[]> getValues)
+        {
             try
             {
+                // false means overwrite rather than append; a relative fileName resolves against
+                // the process's current directory.
                 using (StreamWriter writer = new StreamWriter(fileName, false))
                 {
-                    for (int ii = 0; ii < points1.Count; ii++)
+                    for (int ii = 0; ii < rowCount; ii++)
                     {
-                        writer.WriteLine("{0},{1},{2},{3}",
-                            points1[ii].X,
-                            points1[ii].Y,
-                            points2[ii].X,
-                            points2[ii].Y);
+                        // The current culture may use a comma as decimal separator, which would
+                        // split a number over two columns; the invariant culture uses a dot.
+                        writer.WriteLine(string.Join(",", getValues(ii).Select(
+                            value => Convert.ToString(value, CultureInfo.InvariantCulture))));
                     }
                 }
             }
             catch (Exception e)
             {
+                // The message goes to the console, and throw rethrows the same exception with its
+                // stack trace kept, so callers still see the failure.
                 Console.WriteLine(e.Message);
                 throw;
             }
